The auxiliary temperature editor gives the user no hint of which temperatures a zone accepts, and the valve-oven limit differs with the installed heater. Once the editor is configured, the tooltip of each of the four temperature boxes should keep its usual text and also state that row's accepted range, with its unit. Reconfiguring with another heater must show only the new range.

The upper limit for a valve-oven row is not one number. GetMaxValveOvenTemperature picks it from the heater type: a ColumnOven heater gets ColumnOvenTemperature_Max, and a type with no case of its own falls through to GeneralTemperature_Max. SetConfig already hands both valve-oven heater types to the setters that lay out the rows, but nothing there tells the user what limit follows from them. The limits are probably met only when a typed value is refused or a loaded one is clamped, which is late for someone planning a method.

SetConfig is the right moment to publish the range, because the heater types arrive there and the limits depend on nothing else that changes while a method is being edited. I prefer the tooltip to extra labels, since the group boxes are sized around their rows and another control per row would complicate that layout. The range is only two numbers and a unit, so it needs no new translated text: the unit comes from the label that the box's Tag refers to. The limits are the AuxControl constants for the auxiliary boxes and, for the valve oven, ValveOven.Temperature_Min with the result of GetMaxValveOvenTemperature, so the hint follows the existing heater rule instead of repeating it.

The trap is a second call to SetConfig. If I read the current tooltip and append to it, the ranges pile up and an outdated one stays on display. Reading the basic text from the control's resources each time avoids that, under the box's name followed by .ToolTip. That is probably the key the designer uses too, and it is worth checking for all four boxes. If no text is found, the range stands alone.

Take a ColumnOven heater in valve-oven row 1, and suppose for illustration that its limits are 30 and 350 and the unit label reads °C. Today SetConfig leaves that box's tooltip as it was. With the change it shows the usual text and, on a second line, 30 - 350 °C. If the next configuration puts a heater without its own case in that row, and the general maximum is, say, 200, the second line becomes 30 - 200 °C and no trace of 350 remains. A row whose heater is None also gets a range, which does no harm on a hidden row.

Limits are shown as whole degrees through F0, so a fractional limit would appear rounded. WinForms shows no tooltip on a disabled control, so a box that is disabled reveals its range only once it is enabled. The program wraps this control in MethodEditorControlCm, and no public signature changes for it. A test should configure the control twice with different valve-oven heaters and check that each tooltip holds exactly one range, the current one, and that the auxiliary boxes show the AuxControl limits.

@@ -499,6 +499,26 @@
         }
 
         /// <summary>
+        /// Shows the accepted range on a second line of the box's tooltip. The first line is read
+        /// from the resources each time, so a repeated SetConfig replaces the range.
+        /// </summary>
+        private void ShowTemperatureRange(DoubleTextBox box, Temperature minTemperature, Temperature maxTemperature)
+        {
+            Label lbl = box.Tag as Label;
+
+            if (lbl == null)
+            {
+                return;
+            }
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AuxTemperatureControl));
+            string text = resources.GetString(box.Name + ".ToolTip");
+            string range = String.Format("{0:F0} - {1:F0} {2}", minTemperature.Celsius, maxTemperature.Celsius, lbl.Text);
+
+            toolTip.SetToolTip(box, String.IsNullOrEmpty(text) ? range : text + Environment.NewLine + range);
+        }
+
+        /// <summary>
         /// Configures the method editor for the Hermes hardware. Typically , the inherited class
         /// caches a reference to the config for use in later edit operations.
         /// </summary>
@@ -516,6 +536,13 @@
             HasValveOven = config.HasValveOvenModule;
             ValveOvenHeaterType1 = config.ValveOvenHeater1;
             ValveOvenHeaterType2 = config.ValveOvenHeater2;
+
+            // The valve-oven limits depend on the installed heaters, so the hints are renewed with
+            // every configuration.
+            ShowTemperatureRange(txtAuxTemperature1, AuxControl.Temperature_Min, AuxControl.Temperature_Max);
+            ShowTemperatureRange(txtAuxTemperature2, AuxControl.Temperature_Min, AuxControl.Temperature_Max);
+            ShowTemperatureRange(txtValveOvenTemperature1, ValveOven.Temperature_Min, GetMaxValveOvenTemperature(config.ValveOvenHeater1));
+            ShowTemperatureRange(txtValveOvenTemperature2, ValveOven.Temperature_Min, GetMaxValveOvenTemperature(config.ValveOvenHeater2));
 
             // The base call comes last, once this control's layout matches the configuration.
             base.SetConfig(config);
